Entries in the settings navigation do not say which plugin they belong to. When a plugin publishes its own settings pages, each entry carries only the page's identifier and label, and asking for a plugin's section gives back just the first match. Code holding an entry cannot tell whose it is, and nothing returns all of a plugin's pages.

Every plugin entry should state its plugin, as part of the entry's value, and core entries should state none. It should also be possible to get all entries of one plugin, in navigation order. Identifiers, labels, order and the existing single-section lookup stay the same.

A plugin ends up in the navigation in one of two ways. If its generation has settings pages, each page becomes a SettingsSection made from page.TabValue and page.DisplayName. Otherwise, when it has content or accounts, it gets a single entry whose Id is PluginPrefix followed by the plugin id. The plugin id is in hand on both paths, but only the second leaves a trace of it in the result. On the page path it is dropped.

That loss is the cause of the gap. SettingsSection holds Id, Label, Group and Parent, and for a published page none of those names the plugin. ForPlugin works around it by taking the publication and comparing each section's Id with the generation's page values, but it ends in FirstOrDefault, so a plugin with several pages yields one of them. The settings view has a local function that goes from a section to a published generation, which suggests the reverse question really does come up.

I want to record the owner where it is known, at the moment the entry is created. The record gets an optional PluginId, and both creation sites fill it in. The alternative hinted at by ForPlugin is to keep deriving ownership by searching page values in a publication. That needs the right publication at hand every time, and it gives an ambiguous answer if two plugins happen to use the same tab value. Reading the prefix off the Id is no better, since it works only for entries without pages.

PluginId is an init property in the record body, not a fifth positional parameter. Construction with three or four arguments compiles as before either way, but a positional parameter would also change the generated Deconstruct, and I see no reason to disturb that. What does change is record equality and the printed form, because both include the new property. A plugin entry built by hand without an owner no longer equals one that BuildAsync returns. An existing test that compares whole plugin entries would probably need the owner added, and that still has to be checked. Core entries leave the property null and compare as they do now.

With the owner on the entry, listing a plugin's entries is a plain filter over the sections, which keeps their order and needs no publication. I add it as AllForPlugin beside ForPlugin. It rejects a null plugin id, and that guard matters here: core sections have a null owner, so a null argument would otherwise match every one of them and return the core tree as though it belonged to a plugin.

I leave ForPlugin's matching alone, although it could be rewritten on top of the owner. The plugin management page builds its sections from one publication variable and passes another to ForPlugin, so the two may differ, and switching to the recorded owner could then change which section opens. It answers a different question anyway: the one place to go, as opposed to everything there is.

Take a plugin "notes" with pages "notes-general" labelled General and "notes-sync" labelled Sync, and a plugin "mail" with one page "mail-general", also labelled General. Today these give three entries, two of which read General with nothing on them to separate the plugins, and ForPlugin for "notes" returns "notes-general" only. Afterwards the entries carry "notes", "notes" and "mail", and AllForPlugin for "notes" returns both its pages, General before Sync. A plugin "clock" with plain settings and no pages still has the Id "plugin:clock", now with the owner "clock", and the new lookup returns that single entry.

Tests should pin the owner on both creation paths, a null owner on core sections, and several pages coming back in navigation order even when another plugin's page sorts between them. They should also cover an empty list for a plugin that has no entry, the exception for a null id, and ForPlugin still returning the first page. The lambda that creates page entries has to lose its static modifier, because it now captures the plugin id.

@@ -16,7 +16,14 @@
 /// <param name="Label">What the navigation list shows.</param>
 /// <param name="Group">The tree this node belongs to.</param>
 /// <param name="Parent">The section this page belongs under.</param>
-public sealed record SettingsSection(string Id, string Label, SettingsGroup Group, string? Parent = null);
+public sealed record SettingsSection(string Id, string Label, SettingsGroup Group, string? Parent = null)
+{
+    /// <summary>
+    /// The plugin this entry belongs to, or null for a core section. A published page keeps its own
+    /// identifier as <see cref="Id"/>, so the owner cannot be read back from there.
+    /// </summary>
+    public string? PluginId { get; init; }
+}
 
 /// <summary>
 /// One titled group of settings within a hosted section, with the keys it owns. These are display
@@ -158,8 +165,12 @@
             // stand.
             if (generation is { SettingsPages.IsEmpty: false })
             {
-                plugins.AddRange(generation.SettingsPages.Select(static page =>
-                    new SettingsSection(page.TabValue, page.DisplayName, SettingsGroup.Plugins)));
+                // A page identifier does not name its plugin, so the owner is recorded here.
+                plugins.AddRange(generation.SettingsPages.Select(page =>
+                    new SettingsSection(page.TabValue, page.DisplayName, SettingsGroup.Plugins)
+                    {
+                        PluginId = pluginId,
+                    }));
                 continue;
             }
 
@@ -176,7 +187,10 @@
                 hasContent = !declarations.IsEmpty;
             }
             if (hasContent || generation is { Accounts.IsEmpty: false })
-                plugins.Add(new($"{PluginPrefix}{pluginId}", section.Definition.PluginDisplayName, SettingsGroup.Plugins));
+                plugins.Add(new($"{PluginPrefix}{pluginId}", section.Definition.PluginDisplayName, SettingsGroup.Plugins)
+                {
+                    PluginId = pluginId,
+                });
         }
         // Labels are compared without regard to case. The ordinal tiebreak on Id keeps the order
         // stable when two plugins share a display name.
@@ -202,6 +216,22 @@
     }
 
     /// <summary>
+    /// Every navigation entry that belongs to a plugin, in the order the navigation shows them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ForPlugin"/> gives the one section to open. This gives all of them, which matters
+    /// for a plugin that publishes several pages. The list is empty when the plugin has no entry.
+    /// </remarks>
+    public static IReadOnlyList<SettingsSection> AllForPlugin(IReadOnlyList<SettingsSection> sections,
+        string pluginId)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+        // Core sections have a null owner, so a null identifier would match all of them.
+        ArgumentNullException.ThrowIfNull(pluginId);
+        return [.. sections.Where(section => section.PluginId == pluginId)];
+    }
+
+    /// <summary>
     /// Only the presence of a provider for the role is checked, not its value.
     /// </summary>
     private static bool HasCoreService(PluginPublication publication, string role) =>
